The CPROVER menu and the Verification toolbar ignore whether the checker is running. Every command except Generate Test is always enabled. Abort can be clicked when nothing runs, and Verify, Show Claims and Options stay clickable while a run is under way, so a second run can start inside the first. Also, if Verify All Claims fails partway, the verification-active state and the background status indicator stay on. The commands should follow the checker's state: starting commands disabled during a run, Abort enabled only then, and the state always cleaned up afterwards.

Initialize binds eight command IDs through AddCommand. Only one of them, Generate Test, gets a BeforeQueryStatus handler, and that handler is InterfaceToVS.OnBeforeQueryStatus. The other seven have no status logic at all, so the IDE always shows them enabled. None of the handlers checks whether the checker is already running. The package has no record of that fact either. The only flags touched here are MyDataBase.VerificationActive, which only Verify All Claims sets, and MyDataBase.KeepVerifyingClaims, which only Abort clears.

Abort clears MyDataBase.KeepVerifyingClaims and then calls VerificationTask.KillToolProcess. The Abort comment says that during Verify All Claims it stops the batch in VerificationSession.VerifyAllClaims after the current claim. For Abort to be clickable in the middle of the batch, the batch also probably lets the IDE process messages while the checker runs. If so, the same message pumping lets the user click Verify Function, Show Claims or Options in the middle of the batch. That starts a nested run on the same thread, or changes the options and invalidates every claim while the batch is still writing results.

The opposite case matters as well. When Abort is clicked with nothing running, KillToolProcess probably finds no process, but KeepVerifyingClaims is still cleared. Whether the next batch sets it back to true is something I still have to check in VerificationSession. If it does not, a stray click stops the next Verify All Claims after its first claim. Either way, an Abort that does nothing useful should not be enabled.

The second weakness is in VerifyAllClaimsCallback. It runs six steps in a row with no protection. If VerificationSession.VerifyAllClaims throws, MyDataBase.VerificationActive stays true and the background verification status stays on for the rest of the session. Take an example where the third claim throws. Today the exception leaves the handler with VerificationActive still true and the status still active. After the change, the same exception still leaves the handler, but VerificationActive is false and the status is deactivated first. The documented order stays the same on the normal path. The claim display is refreshed while VerificationActive is still true, and only then are the flag and the status turned off. That is why the display call stays inside the try and only the two reset steps move into the finally. If the batch throws, the display is not refreshed. The display call only makes sense after a batch that finished.

For the command states, I want the package to own a flag that is true exactly while a checker command runs. The obvious candidate is MyDataBase.VerificationActive, but I will not reuse it. Only Verify All Claims sets it today. Other code probably reads it, since the claim display is refreshed "while VerificationActive is still true" on purpose. Raising it around Verify Function or Show Claims could change how those paths render their results. A private field on the package, commandRunning, tells the menus what they need without changing the meaning of a shared flag. For the same reason, the background status stays tied to Verify All Claims only.

The handlers that start the checker are Show Claims, Show Claims of Selected Function, Verify Function, Verify Selected Function and Verify All Claims. They now go through one helper that registers the command and wraps the work in a run guard. The guard raises commandRunning, runs the work in a try, and clears the flag in a finally. An exception from the checker therefore cannot leave the menus stuck in the busy state. The guard also returns at once if commandRunning is already true. A stale status query may leave a command looking enabled for a moment, and a click in that window must still not start a second run. Each of these commands gets a BeforeQueryStatus handler that sets Enabled to the inverse of commandRunning. Abort gets the mirror handler, enabled only while commandRunning is true. Options gets the idle handler, so claims are never invalidated in the middle of a batch.

I thought about adding a busy check to Generate Test too, but its status is already set by InterfaceToVS.OnBeforeQueryStatus. A second handler writing Enabled would make the result depend on the order in which the handlers fire. I leave that command exactly as it is. Its comment said it was the only command with a BeforeQueryStatus handler, which is no longer true, so the comment now says only that its handler comes from InterfaceToVS.

AddCommand stays static and keeps its signature and return value, so Generate Test, Abort and Options still chain BeforeQueryStatus onto it. The new registering helper has to be an instance method because the run guard reads the instance field. The Verify All Claims body becomes a parameterless instance method that fits the Action the helper takes. Its event arguments were never used. I name it VerifyAllClaims and call VerificationSession.VerifyAllClaims fully qualified inside it, so the call is not ambiguous. Everything the package exposes to other code stays as it was. THIS_Package is still a public static field set at the start of Initialize, and the ErrorListProvider constructions and FindToolWindow calls made on it elsewhere keep working.

There are two more edge cases. If the UI thread is fully blocked during a run, the IDE never asks for status, and the new states simply never show. In that case nothing is worse than today, and the run guard still prevents re-entry if a click is queued. Second, before the package is loaded, the commands show whatever defaults the command table gives them. Once Initialize runs, the status handlers take over. That matches how Generate Test behaves already.

A second example covers Abort when idle. Today, clicking Abort with no run in progress sets KeepVerifyingClaims to false and calls KillToolProcess on nothing. After the change, the IDE's status query finds commandRunning false, Abort shows as disabled, and neither step happens. While a Verify Function is running, Abort's query finds commandRunning true and it is enabled. Verify All Claims, both Show Claims commands and Options are disabled. When the function finishes or throws, commandRunning returns to false and the states flip back on the next query.

A test should pin down several things. The start commands report Enabled true when idle and false during a run, and Abort reports the reverse. Throwing from inside the wrapped work leaves commandRunning false, and after a throwing Verify All Claims, VerificationActive is false and the background status is off. A second invocation of a start command during a run returns without calling VerificationSession again. The file header and the Abort and Options comments also get a sentence each, so they describe the gated behaviour instead of implying that those commands are always available.

@@ -4,7 +4,8 @@
  * delegate to VerificationSession, MyUtil or InterfaceToVS. Verify All Claims keeps the
  * VerificationActive flag and the background status raised for the whole batch. Abort clears
  * KeepVerifyingClaims and kills the checker process. Options resets every claim once its dialog
- * closes, and Dispose removes temporary files before the package goes away.
+ * closes, and Dispose removes temporary files before the package goes away. Commands that start
+ * the checker are disabled while one runs, and Abort is enabled only then.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,12 @@
         /// </summary>
         public static CPROVER_Plugin_Package THIS_Package = null;
 
+        /// <summary>
+        /// True while one of the commands that start the checker runs. The status handlers read it
+        /// to enable or disable the menu and toolbar entries.
+        /// </summary>
+        private bool commandRunning = false;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -43,15 +50,20 @@
             // entries get no handlers.
             if (null != mcs)
             {
-                AddCommand(mcs, PkgCmdIDList.cmdidShowClaims, (s, e) => VerificationSession.GenerateClaimsForFunction(true));
-                AddCommand(mcs, PkgCmdIDList.cmdidShowClaimsOfSelectedFunction, (s, e) => VerificationSession.GenerateClaimsForThisFunction());
-                AddCommand(mcs, PkgCmdIDList.cmdidVerifyFunction, (s, e) => VerificationSession.VerifyFunction());
-                AddCommand(mcs, PkgCmdIDList.cmdidVerifySelectedFunction, (s, e) => VerificationSession.VerifyThisFunction());
-                AddCommand(mcs, PkgCmdIDList.cmdidVerifyAllClaims, VerifyAllClaimsCallback);
-                AddCommand(mcs, PkgCmdIDList.cmdidAbort, AbortCallback);
-                AddCommand(mcs, PkgCmdIDList.cmdidOptions, OptionsCallback);
-                // Only Generate Test gets a BeforeQueryStatus handler, which lets InterfaceToVS
-                // set the command's state each time the IDE asks for it before showing the
+                // The checker commands are enabled only while no other checker command runs, so a
+                // second run cannot start inside a running one.
+                AddExclusiveCommand(mcs, PkgCmdIDList.cmdidShowClaims, () => VerificationSession.GenerateClaimsForFunction(true));
+                AddExclusiveCommand(mcs, PkgCmdIDList.cmdidShowClaimsOfSelectedFunction, () => VerificationSession.GenerateClaimsForThisFunction());
+                AddExclusiveCommand(mcs, PkgCmdIDList.cmdidVerifyFunction, () => VerificationSession.VerifyFunction());
+                AddExclusiveCommand(mcs, PkgCmdIDList.cmdidVerifySelectedFunction, () => VerificationSession.VerifyThisFunction());
+                AddExclusiveCommand(mcs, PkgCmdIDList.cmdidVerifyAllClaims, VerifyAllClaims);
+                // Abort is the opposite: it is enabled only while a checker command runs.
+                AddCommand(mcs, PkgCmdIDList.cmdidAbort, AbortCallback)
+                    .BeforeQueryStatus += OnBeforeQueryStatusWhileRunning;
+                AddCommand(mcs, PkgCmdIDList.cmdidOptions, OptionsCallback)
+                    .BeforeQueryStatus += OnBeforeQueryStatusWhileIdle;
+                // Generate Test gets its BeforeQueryStatus handler from InterfaceToVS, which
+                // sets the command's state each time the IDE asks for it before showing the
                 // command.
                 AddCommand(mcs, PkgCmdIDList.cmdidGenerateTest, (s, e) => MyUtil.GenerateTestFromTrace())
                     .BeforeQueryStatus += InterfaceToVS.OnBeforeQueryStatus;
@@ -71,25 +83,85 @@
         }
 
         /// <summary>
+        /// Registers a command that starts the checker: its handler runs the work through
+        /// RunExclusive and its state follows OnBeforeQueryStatusWhileIdle.
+        /// </summary>
+        private OleMenuCommand AddExclusiveCommand(OleMenuCommandService mcs, uint cmdid, Action work)
+        {
+            OleMenuCommand menuItem = AddCommand(mcs, cmdid, (s, e) => RunExclusive(work));
+            menuItem.BeforeQueryStatus += OnBeforeQueryStatusWhileIdle;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Runs one checker command with commandRunning raised. A click that still arrives while
+        /// another command runs is ignored; the flag is cleared even if the work throws.
+        /// </summary>
+        private void RunExclusive(Action work)
+        {
+            if (commandRunning)
+            {
+                return;
+            }
+            commandRunning = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                commandRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order on the calling thread: the claim display is refreshed while
         /// VerificationActive is still true, and only then are the flag and the background status
-        /// turned off.
+        /// turned off. The flag and the background status are turned off even if the
+        /// verification throws.
         /// </summary>
-        private void VerifyAllClaimsCallback(object sender, EventArgs e)
+        private void VerifyAllClaims()
         {
             InterfaceToVS.ActivateBackGroundVerificationStatus();
             MyDataBase.VerificationActive = true;
-            VerificationSession.VerifyAllClaims();
-            InterfaceToVS.DisplayListClaimsInClaimDisplay();
-            MyDataBase.VerificationActive = false;
-            InterfaceToVS.DeactivateBackGroundVerificationStatus();
+            try
+            {
+                VerificationSession.VerifyAllClaims();
+                InterfaceToVS.DisplayListClaimsInClaimDisplay();
+            }
+            finally
+            {
+                MyDataBase.VerificationActive = false;
+                InterfaceToVS.DeactivateBackGroundVerificationStatus();
+            }
         }
 
         // Stops the running checker and, during Verify All Claims, the batch after that claim.
+        // It is enabled only while a checker command runs.
         private void AbortCallback(object sender, EventArgs e)
         {
             MyDataBase.KeepVerifyingClaims = false;
             VerificationTask.KillToolProcess();
+        }
+
+        // Enables the command only while no checker command runs.
+        private void OnBeforeQueryStatusWhileIdle(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (null != command)
+            {
+                command.Enabled = !commandRunning;
+            }
+        }
+
+        // Enables the command only while a checker command runs.
+        private void OnBeforeQueryStatusWhileRunning(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (null != command)
+            {
+                command.Enabled = commandRunning;
+            }
         }
 
         private void OptionsCallback(object sender, EventArgs e)
@@ -99,7 +171,8 @@
             // options are final.
             MyDataBase.opt_window = new OptionWindow();
             MyDataBase.opt_window.ShowDialog();
-            // Changed options make every claim unchecked again.
+            // Changed options make every claim unchecked again. Options is disabled while a
+            // checker command runs, so claims are never reset in the middle of a run.
             MyDataBase.InvalidateClaims();
         }
 
